Thumbnails on the featured results page load unreliably. If fetching one thumbnail throws, loading ends there, and every later result stays without a picture, with nothing to tell the user why. When the page is shown again, loading starts over from the first result, even for pictures already in place, and it can overlap a previous pass that is still running.

One bad thumbnail should cost only its own picture. Showing the page again should pick up just the thumbnails still missing, including ones that failed before, and no two passes should fetch at the same time.

The thumbnails are fetched in worker_LoadImages, a single foreach over _searchResult.Results on a BackgroundWorker thread. For each item with a Thumbnail it calls getCachedURLStream and posts the stream to FinishedGeneratingImages through the Dispatcher. Nothing around that fetch catches an exception. One that escapes a DoWork handler does not bring the process down; the BackgroundWorker stores it for the RunWorkerCompleted event. The present setup code attaches only DoWork, so the error goes nowhere and the loop is over.

Take a page of ten results, all with thumbnails, where the fetch at index 3 throws. Today indexes 0, 1 and 2 get their pictures, and 3 through 9 get none, although nothing is wrong with 4 through 9. With the fetch guarded per item, index 3 is written to Trace, the counter still advances, and 4 through 9 are fetched and handed over as usual. The user loses one picture instead of seven.

The second weakness is in how a repeated Loaded event is handled. If the worker is busy, the code replaces it with a fresh BackgroundWorker and starts from index 0. The comment there says the previous run has been asked to cancel, but nothing in the handler checks that. If Loaded fires twice with no Unloaded in between, the first run was never cancelled. Both then walk the same results, and since the field now points at the new worker, a later CancelAsync in FeaturedPage_Unloaded cannot reach the old one.

Even in the orderly case the runs overlap. Suppose the page is unloaded while index 4 of ten is being fetched and loaded again before that fetch returns. The old run has started five fetches, 0 through 4, and finishes the last of them. The new run meanwhile starts at 0 and fetches all ten, which makes fifteen fetches for ten pictures, with two threads going through getCachedURLStream for a while. Whether that method is safe to enter twice for the same path still has to be checked, and I would rather not depend on it.

Both problems come from the same gap: the page does not know which thumbnails it has, and a run is treated as all or nothing. So I keep a record, _loadedImages, of the positions whose pictures have been set, and let each run work on what is missing. A failed position simply never enters the record, which makes it a candidate the next time the page is loaded without any separate list of failures.

The smallest alternative would be a try/catch around the fetch and nothing else. That cures the first problem but leaves a failed thumbnail recoverable only by fetching all the others again, and it leaves the overlapping runs alone. The other candidate is to keep swapping in a new worker but cancel the old one first. That closes the hole where a run becomes unreachable, yet a cancelled run still completes the fetch it is in, so two fetches can still be going at once.

I therefore use one worker for the life of the page, with its handlers attached once in the constructor. That also makes the detach-then-attach step on DoWork in FeaturedPage_Loaded unnecessary. LoadMissingImages decides what a Loaded event means: if the worker is idle, start it; if it is busy and not cancelled, leave it, because it is already doing the job; if it is busy and cancelled, remember that another run is wanted.

That last case needs the flag _restartLoading, because a cancel request on a BackgroundWorker cannot be withdrawn, and calling RunWorkerAsync while IsBusy is true throws. The completion handler looks at the flag and starts the follow-up run. By the time RunWorkerCompleted is raised the worker is no longer busy, so starting it again from there is allowed. FeaturedPage_Unloaded clears the flag before cancelling, so loading and unloading in quick succession does not leave a run going for a page that is no longer displayed.

Waiting for the old run could look slower than starting a new worker at once, when the fetch under way is a slow one. In practice little is lost. The loop is sequential, so a new run skipping what is already in place would reach that same slow item first and wait there too. For the example above, the old run finishes index 4 and hands it over, and the next one fetches 5 through 9. That is ten fetches in total, never two together.

Threading needs a little care. _loadedImages is touched only on the UI thread: FinishedGeneratingImages adds to it, and LoadMissingImages reads it. The worker must not read that list while it may be growing, so it receives a copy as the argument of RunWorkerAsync. The thumbnails are posted at Normal priority before the run ends, so they are normally processed ahead of the completion event and the copy for a follow-up run includes them. If that order ever slipped, the cost would be one repeated fetch of the same picture, not a wrong result.

A position is recorded only after the bitmap has been assigned. If createBitmap throws, the existing catch writes the message to Trace and the position stays open for the next run. There is also the possibility that getCachedURLStream returns null rather than throwing. The assignment then happens as it does today, but I do not record the position, since an absent stream is not a loaded picture. Skipping recorded positions is sound because the bitmap is set on the item object itself, and the page probably holds the same result items for as long as it lives.

The index arithmetic must not suffer. The counter i has to advance for skipped items, failed items and items with no Thumbnail alike, since FinishedGeneratingImages uses it to look up the result. For that reason the catch sits inside the if block and lets control fall through to the increment, rather than using a continue that would shift every later picture by one row. The check for cancellation after each item is reached in the failing case as well, so a page that is closed during a string of failures still stops promptly.

For callers nothing changes in shape. MapCenterWindow builds the page with a query, a response and a sort index, in one place with -1 for the sort, and the constructor keeps that signature. What differs is that a reload no longer fetches thumbnails already in place. The comments that describe each Loaded event as starting a worker, and the one claiming a busy run has been cancelled, have to be brought into line with the new behaviour.

A test should use a fetch that can be made to throw or block for a chosen index. With ten items and a failure at 3, it should find pictures at every other position, and after a second Loaded event exactly one further fetch, for index 3. Blocking at index 4, then unloading and loading, should show no second fetch until the first returns, followed by 5 through 9 only. Two Loaded events in a row should yield a single run, and a final Unloaded during a pending restart should yield none.

@@ -1,13 +1,15 @@
 /*
  * Shows one page of featured online search results and loads each result's thumbnail in the
  * background. The constructor stores the query, sort index and response, and each Loaded event
- * binds the list, works out the pager position, fills the banner and starts a BackgroundWorker.
- * The worker fetches thumbnail streams off the UI thread and hands each one, with its list
- * position, back through the Dispatcher, where it becomes the item's bitmap. Paging, sorting and
- * owner links start a new search through the parent MapCenterWindow, and Unloaded asks the worker
- * to stop.
+ * binds the list, works out the pager position, fills the banner and sees to it that a
+ * BackgroundWorker loads the thumbnails that are still missing. The worker fetches thumbnail
+ * streams off the UI thread and hands each one, with its list position, back through the
+ * Dispatcher, where it becomes the item's bitmap. A thumbnail that cannot be fetched is skipped and
+ * tried again the next time the page is loaded. Paging, sorting and owner links start a new search
+ * through the parent MapCenterWindow, and Unloaded asks the worker to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,11 +42,17 @@
             this.Loaded += new RoutedEventHandler(FeaturedPage_Loaded);
             this.Unloaded += new RoutedEventHandler(FeaturedPage_Unloaded);
 
+            // The page keeps one worker for its whole life, so the handlers are attached only here.
             worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(worker_LoadImages);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_LoadImagesCompleted);
         }
 
         void FeaturedPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Drops a restart that an earlier Loaded event may have asked for, so that no run
+            // starts for a page that is gone.
+            _restartLoading = false;
             worker.CancelAsync();
         }
 
@@ -82,42 +90,63 @@
                         _searchResult.Total,
                         _searchResult.Start,
                         _sortType);
+            LoadMissingImages();
+        }
+
+        /// <summary>
+        /// Starts the worker on the thumbnails that are not in place yet. Only one run is active at
+        /// a time: a run that is still going is left alone, and a run that has been asked to cancel
+        /// is followed by a new one as soon as it has ended.
+        /// </summary>
+        private void LoadMissingImages()
+        {
             if (worker.IsBusy)
             {
-                // The previous run has been asked to cancel; use a fresh worker for this load.
-                worker = new BackgroundWorker();
-                worker.WorkerSupportsCancellation = true;
-            }
-            // Detaching before attaching keeps repeated loads from stacking DoWork handlers on the
-            // same worker.
-            worker.DoWork -= new DoWorkEventHandler(worker_LoadImages);
-            worker.DoWork += new DoWorkEventHandler(worker_LoadImages);
-            worker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs on a worker thread. The counter i advances for every result, including those
-        /// without a thumbnail, so each index handed to the UI thread matches the item's position
-        /// in Results.
+                // A cancel request cannot be taken back, so worker_LoadImagesCompleted starts the
+                // next run.
+                _restartLoading = worker.CancellationPending;
+                return;
+            }
+            _restartLoading = false;
+            // The worker gets its own copy, because _loadedImages grows on the UI thread while the
+            // worker runs.
+            worker.RunWorkerAsync(new List<int>(_loadedImages));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The argument holds the positions whose thumbnails are already in
+        /// place, and those are skipped. The counter i advances for every result, including those
+        /// that are skipped, fail or have no thumbnail, so each index handed to the UI thread
+        /// matches the item's position in Results.
         /// </summary>
         private void worker_LoadImages (object sender, DoWorkEventArgs e)
         {
             BackgroundWorker w = sender as BackgroundWorker;
+            List<int> loaded = (List<int>)e.Argument;
             int i = 0;
             foreach (OnlineSearchItem item in _searchResult.Results)
             {
-                if (item.Thumbnail != null)
+                if ((item.Thumbnail != null) && !loaded.Contains(i))
                 {
                     string path = "/sharing/content/items/" + item.Id + "/info/" + item.Thumbnail;
 
-                    ImageAndIndex si = new ImageAndIndex();
-                    si.index = i;
-                    si.image = MapCenterEnvironment.OnlineSearch.getCachedURLStream(path,true);
-                    // The bitmap is built and assigned on the UI thread, because the item is bound
-                    // to the list.
-                    this.Dispatcher.BeginInvoke(
-                        DispatcherPriority.Normal,
-                        new Action<ImageAndIndex>(this.FinishedGeneratingImages), si);
+                    try
+                    {
+                        ImageAndIndex si = new ImageAndIndex();
+                        si.index = i;
+                        si.image = MapCenterEnvironment.OnlineSearch.getCachedURLStream(path,true);
+                        // The bitmap is built and assigned on the UI thread, because the item is
+                        // bound to the list.
+                        this.Dispatcher.BeginInvoke(
+                            DispatcherPriority.Normal,
+                            new Action<ImageAndIndex>(this.FinishedGeneratingImages), si);
+                    }
+                    catch (Exception x)
+                    {
+                        // A failed fetch costs only this thumbnail. The loop goes on with the next
+                        // item, and the next run tries this one again.
+                        Trace.WriteLine(x.Message);
+                    }
                 }
                 i++;
                 // Cancellation is checked only after each item, so a fetch already under way
@@ -130,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread when a run has ended. If the page was loaded again while that run
+        /// was being cancelled, the thumbnails it did not get to are loaded now.
+        /// </summary>
+        private void worker_LoadImagesCompleted (object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_restartLoading)
+            {
+                LoadMissingImages();
+            }
+        }
+
         private class ImageAndIndex
         {
             public Stream image { get; set; }
@@ -138,7 +179,8 @@
 
         /// <summary>
         /// Any exception from the index lookup or from bitmap creation is written to Trace, and the
-        /// item's thumbnail is left unchanged.
+        /// item's thumbnail is left unchanged. Its position is then not recorded as loaded, so the
+        /// next run tries it again.
         /// </summary>
         private void FinishedGeneratingImages (ImageAndIndex si)
         {
@@ -146,6 +188,11 @@
             {
                 OnlineSearchItem item = _searchResult.Results[si.index];
                 item.TheThumbnail =  Utilities.createBitmap(si.image);
+                // Without a stream there is no picture, so the position still counts as missing.
+                if (si.image != null)
+                {
+                    _loadedImages.Add(si.index);
+                }
             }
             catch (Exception x)
             {
@@ -235,6 +282,10 @@
         private OnlineSearchResponse _searchResult;
         private string _query;
         private int _sortType;
+        // Positions in Results whose thumbnails are in place. Used on the UI thread only.
+        private List<int> _loadedImages = new List<int>();
+        // True when the page was loaded again while a cancelled run had not ended yet.
+        private bool _restartLoading;
         BackgroundWorker worker = new BackgroundWorker();
     }
 }
